The optional view setting narrows a record's task list to one status, but only when the list loads or is refreshed with F5. Live notifications ignore it: a new reminder with another status is still listed, and one whose status changes away from the view is not taken out. A view also cannot name more than one status. Let the setting take several statuses separated by commas, and keep the open list true to them as reminders are created or updated. Single-status views, unfiltered lists and the fallback for unrecognised names must load as they do now, with checkboxes only when Unhandled stands alone.

The view is a filter that lives in two fields, showAll and status, and it is consulted in two places: the loop in OnLoad and the same loop in the F5 handler. Both ask whether showAll is set or reminder.Status equals status before calling listView.Add. Nothing on the notification path asks that question. ThreadSafeAddTask passes whatever reminder it receives straight to listView.Add, and ThreadSafeUpdateTask passes it straight to listView.Update.

So the list is right when it opens and can drift from then on. Take a view of Unhandled and a reminder that is Unhandled at load. It passes the test and is listed. Someone then handles it, and an update event arrives carrying a different status. Today that ends in listView.Update with the new object, and this code never removes the row. Pressing F5 clears the list and applies the filter, and the same reminder is gone. Two answers for the same data and the same setting is the real defect.

Creation has the same hole. With a view of Unhandled, a reminder created in any other status goes to listView.Add without a check, so it sits in a list that is meant to exclude it until the next F5. The opposite case matters too: a reminder that was filtered out at load and is later set back to Unhandled should appear. Today it only gets an Update call for a row that was never added, and what the control does with that is not something this code decides.

The second limit is that status holds a single value. Someone who wants two statuses side by side has to show everything. Writing two names with a comma does not help, because Enum.Parse accepts such text and combines the underlying numbers into one value. If Unhandled were 0 and the other status 1, the combination would be 1, and only the second status would be listed, with no hint that the first was lost.

These two belong together, because both come from the filter being a loose pair of fields instead of one thing that can answer whether a reminder belongs in the list. I want a small private StatusView that holds the set of statuses, or no set at all for an unfiltered list, and answers through Includes. Loading, F5, create and update then all ask the same object.

Parsing splits the setting on commas and hands each part to the same case-insensitive Enum.Parse call used today. That call ignores surrounding spaces, so a space after a comma is harmless. For plain "unhandled" there is one part, the set holds Unhandled, and the list loads exactly the reminders it loads now. A lone number is also read as before, while several numbers with commas are read one by one like names.

Bad values need care, since existing configuration may contain them. Today a value with an unknown name makes Enum.Parse throw, the empty catch swallows it, and showAll stays true. I keep that for the whole value: if any part fails, nothing is assigned and every task is listed. "Unhandled,Bogus" shows all tasks both before and after. I considered skipping only the bad part, but then a typo would silently hide reminders, which is worse than showing too many. A trailing comma yields an empty part, which also throws, so it too ends in the full list as it does now.

Checkboxes currently follow the parsed status being Unhandled, and a failed parse never touches them. With several statuses I have to choose. Ticking a row is how a task gets passed on for handling, and the control only has one switch for the whole list, so I show checkboxes only when Unhandled is the sole status. "Unhandled" gives true as today, and a mixed list gives false. Repeated names collapse into one, so "Unhandled, unhandled" still counts as Unhandled alone.

Updates are the delicate part. The event carries the new state only, so I cannot tell from it whether the reminder was listed before. For an unfiltered list that does not matter, and I keep the plain listView.Update call. For a narrowed list I remove the reminder first and then add it back if the view includes its status. That covers all four transitions: staying in, leaving, arriving, and staying out.

The alternative would be to remember which reminders are listed and call Update only for those already there. That needs a reliable identity for a reminder held beside the control, a second record of the same list that can itself fall out of step. Remove already has to work with an object taken from an event, because deletion hands it exactly that, so leaning on it is the smaller assumption. The same goes for removing something that is not listed: a delete event for a filtered-out reminder already does that today. It still has to be checked that the control takes such a call quietly, since it will now happen more often.

The cost of remove-and-add is that a row that stays in a narrowed view is rebuilt when its reminder is updated. If that row is selected, the selection is probably lost, and its place depends on how the control orders additions. I accept that for narrowed lists because the list is then correct, and unfiltered lists do not pay for it. Creation stays a single Add, now behind the Includes check.

The two loading loops are the same fetch, the same model ID lookup and the same test, so I fold them into one LoadTasks method. OnLoad calls it before registering the sink, and F5 calls it after listView.Clear, which keeps the present order in both places. If the loops stayed apart, the new filter would have to be written twice, and forgetting one copy is precisely the sort of gap that the notification path has now.

Threading does not change. The sink's thread-safe add and update methods still do the work they did, only they call AddTask and UpdateTask on the renderer in place of reaching into listView themselves. The view is assigned in Initialise, before the control loads, so no event can meet a half-built one; the new StatusView is only stored after every name has parsed.

Tests should pin down the parsing first: one name, two names with mixed case and a space, a repeated name, one bad name among good ones, and a trailing comma. Then, with a view of Unhandled, an update to another status should remove the row, an update back to Unhandled should bring in exactly one row, and a created reminder of another status should leave the list alone. With two statuses, a move from one to the other should keep a single row. An unfiltered list should still receive a plain Update, and F5 after any of these sequences should show the same set of reminders as before it was pressed.

@@ -1,9 +1,11 @@
 /*
  * Shows the reminders of one data-driven record in a task list view and keeps that list current.
- * Initialise takes the record from the config table, plus an optional view name that narrows the
- * list to one ReminderStatus. OnLoad then fetches the record's reminders, adds those that pass the
- * filter, and registers a TaskEventSink for reminder notifications. The sink moves create, delete
- * and update events onto the UI thread and applies them to the list. Pressing F5 reloads the whole
+ * Initialise takes the record from the config table, plus an optional view that narrows the list
+ * to one or more ReminderStatus values, separated by commas. OnLoad then fetches the record's
+ * reminders, adds those that the view includes, and registers a TaskEventSink for reminder
+ * notifications. The sink moves create, delete and update events onto the UI thread and applies
+ * them to the list. Created and updated reminders are held against the same view as loaded ones,
+ * so a reminder enters or leaves a narrowed list as its status changes. Pressing F5 reloads the whole
  * list, and checking a task passes it to TaskRequestManager. Dispose unregisters the sink using
  * the cookie returned at registration.
  */
@@ -26,7 +28,8 @@
     public class TaskListViewTypeRenderer : ADefaultRenderer
     {
         /// <summary>
-        /// Config key whose value names the ReminderStatus to show, in place of all tasks.
+        /// Config key whose value names the ReminderStatus to show, in place of all tasks. Several
+        /// statuses can be given, separated by commas. Case and spaces around a name are ignored.
         /// </summary>
         private static readonly string VIEW = "view";
 
@@ -49,12 +52,11 @@
         /// </summary>
         private Business.DataDriven.IDataDrivenInfo ddInfo = null;
 
-        private bool showAll = true;	// Show all tasks. Can also set Task.Status
-        /// <summary>
-        /// Used as the filter only when showAll is false. It stays Unhandled until a view value
-        /// parses.
-        /// </summary>
-        private Business.Reminder.ReminderStatus status = Business.Reminder.ReminderStatus.Unhandled;
+        /// <summary>
+        /// Decides which reminders belong in the list, both when loading and when a notification
+        /// arrives. It includes every reminder until Initialise parses a view value.
+        /// </summary>
+        private StatusView statusView = StatusView.Everything;
 
         /// <summary> 
         /// Required designer variable.
@@ -119,15 +121,15 @@
             {
                 try
                 {
-                    // Parsing ignores case, so "unhandled" matches Unhandled. If the value names
-                    // no status, Enum.Parse throws and the empty catch drops the exception.
-                    // showAll then stays true, so every task is listed.
-                    status = (Business.Reminder.ReminderStatus)System.Enum.Parse(typeof(Business.Reminder.ReminderStatus), configAttributes[VIEW].ToString(), true);
-                    // Checkboxes appear only in the Unhandled view. Any other parsed view hides
-                    // them.
-                    listView.CheckBoxes = status == Business.Reminder.ReminderStatus.Unhandled;
-
-                    showAll = false;
+                    // If any part of the value names no status, Parse throws and the empty catch
+                    // drops the exception. statusView is then left alone, so every task is listed.
+                    StatusView parsedView = StatusView.Parse(configAttributes[VIEW].ToString());
+
+                    // Checkboxes appear only when Unhandled is the sole status. Any other parsed
+                    // view hides them, including one that mixes Unhandled with other statuses.
+                    listView.CheckBoxes = parsedView.IsOnly(Business.Reminder.ReminderStatus.Unhandled);
+
+                    statusView = parsedView;
                 }
                 catch (System.Exception)
                 {
@@ -220,23 +222,7 @@
 
         protected override void OnLoad(System.EventArgs e)
         {
-            // Uses the same model ID lookup as the F5 reload, so both load the same reminder set
-            // for the record.
-            string modelId = CMS.Util.ModelIdHelper.Instance.GetModelId(ddInfo);
-
-            // GetAllAndRelease collects the reminder iterator into an ArrayList, and the foreach
-            // casts each item to ReminderInfo.
-            ArrayList allReminders = Business.Util.IteratorUtil.GetAllAndRelease(BusinessAdapter.Instance.Reminder.GetAllReminders(ddInfo.ID, modelId));
-
-            foreach (ReminderInfo reminder in allReminders)
-            {
-                // When a view was parsed, only reminders whose Status equals it are added;
-                // otherwise every reminder is added.
-                if (showAll || reminder.Status == status)
-                {
-                    listView.Add(reminder);
-                }
-            }
+            LoadTasks();
 
             // The sink captures the current SynchronizationContext, which belongs to the thread
             // running OnLoad. Registration comes after the initial fill.
@@ -253,17 +239,7 @@
             if (e.KeyCode == System.Windows.Forms.Keys.F5)
             {
                 listView.Clear();
-
-                string modelId = CMS.Util.ModelIdHelper.Instance.GetModelId(ddInfo);
-                ArrayList allReminders = Business.Util.IteratorUtil.GetAllAndRelease(BusinessAdapter.Instance.Reminder.GetAllReminders(ddInfo.ID, modelId));
-
-                foreach (ReminderInfo reminder in allReminders)
-                {
-                    if (showAll || reminder.Status == status)
-                    {
-                        listView.Add(reminder);
-                    }
-                }
+                LoadTasks();
             }
         }
 
@@ -288,6 +264,64 @@
         }
 
 
+
+        #endregion
+
+        /*****************************************************
+         ** This region contains the only places that put reminders into the list, so that
+         ** loading, F5 and notifications all follow the same view
+         *****************************************************/
+
+        #region View handling
+
+        /// <summary>
+        /// Fetches the record's reminders and adds those that the view includes. Rows already in
+        /// the list are not cleared, so a reload has to do that first.
+        /// </summary>
+        private void LoadTasks()
+        {
+            string modelId = CMS.Util.ModelIdHelper.Instance.GetModelId(ddInfo);
+
+            // GetAllAndRelease collects the reminder iterator into an ArrayList, and the foreach
+            // casts each item to ReminderInfo.
+            ArrayList allReminders = Business.Util.IteratorUtil.GetAllAndRelease(BusinessAdapter.Instance.Reminder.GetAllReminders(ddInfo.ID, modelId));
+
+            foreach (ReminderInfo reminder in allReminders)
+            {
+                AddTask(reminder);
+            }
+        }
+
+        /// <summary>
+        /// Adds the reminder if the view includes its status, and ignores it otherwise.
+        /// </summary>
+        private void AddTask(ReminderInfo reminder)
+        {
+            if (statusView.Includes(reminder))
+            {
+                listView.Add(reminder);
+            }
+        }
+
+        /// <summary>
+        /// Brings the list in line with a reminder that has changed. In a narrowed view the change
+        /// may move the reminder into the list or out of it.
+        /// </summary>
+        private void UpdateTask(ReminderInfo reminder)
+        {
+            if (statusView.IncludesEverything)
+            {
+                // The reminder cannot enter or leave the list, so its row is updated in place.
+                listView.Update(reminder);
+                return;
+            }
+
+            // The reminder carries only its new status, so there is no telling whether it was
+            // listed before. Taking it out first leaves one row if it belongs in the view, and
+            // none if it does not.
+            listView.Remove(reminder);
+            AddTask(reminder);
+        }
 
         #endregion
 
@@ -351,7 +385,8 @@
                     return;
                 }
 
-                renderer.listView.Add(reminder);
+                // A new reminder is listed only if the view includes its status.
+                renderer.AddTask(reminder);
             }
 
             protected void ThreadSafeDeleteTask(object obj)
@@ -375,9 +410,82 @@
                     return;
                 }
 
-                renderer.listView.Update(reminder);
+                // The new status may bring the reminder into the view or take it out.
+                renderer.UpdateTask(reminder);
             }
         };
+
+        /// <summary>
+        /// The statuses that the list is narrowed to. An instance never changes once it is built.
+        /// </summary>
+        private class StatusView
+        {
+            /// <summary>
+            /// The view used when none is configured. It includes every reminder.
+            /// </summary>
+            public static readonly StatusView Everything = new StatusView(null);
+
+            /// <summary>
+            /// Statuses to show, without repeats. Null means that the view does not narrow the list.
+            /// </summary>
+            private readonly List<Business.Reminder.ReminderStatus> statuses;
+
+            private StatusView(List<Business.Reminder.ReminderStatus> statuses)
+            {
+                this.statuses = statuses;
+            }
+
+            /// <summary>
+            /// Reads one or more status names separated by commas. Throws when any of the parts
+            /// is empty or names no status, so a misspelt view is never applied in part.
+            /// </summary>
+            public static StatusView Parse(string value)
+            {
+                List<Business.Reminder.ReminderStatus> parsed = new List<Business.Reminder.ReminderStatus>();
+
+                // The names are split here because Enum.Parse would combine a comma-separated
+                // list into a single value.
+                foreach (string name in value.Split(','))
+                {
+                    // Parsing ignores case and outer spaces, so " unhandled" matches Unhandled.
+                    Business.Reminder.ReminderStatus status = (Business.Reminder.ReminderStatus)System.Enum.Parse(typeof(Business.Reminder.ReminderStatus), name, true);
+
+                    if (!parsed.Contains(status))
+                    {
+                        parsed.Add(status);
+                    }
+                }
+
+                return new StatusView(parsed);
+            }
+
+            /// <summary>
+            /// True when the view does not narrow the list at all.
+            /// </summary>
+            public bool IncludesEverything
+            {
+                get
+                {
+                    return statuses == null;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the reminder, with the status it has now, belongs in the list.
+            /// </summary>
+            public bool Includes(ReminderInfo reminder)
+            {
+                return IncludesEverything || statuses.Contains(reminder.Status);
+            }
+
+            /// <summary>
+            /// True when the view is narrowed to the given status and no other.
+            /// </summary>
+            public bool IsOnly(Business.Reminder.ReminderStatus status)
+            {
+                return !IncludesEverything && statuses.Count == 1 && statuses[0] == status;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
